The legend cup match-result save sends whatever it is handed. A result with no transaction id, a schedule id left at 0, a negative score, more user or opponent scorers than goals, or no experience data is serialized and posted as is. The server then either rejects it with a confusing status or, worse, stores a result that contradicts itself. The save should refuse to send a result that is clearly incoherent. The caller should be able to tell which part of the result was wrong, and be able to check a result before building the request.

Right now the constructor copies the `SendParameter` struct into `Parameter`. `SendContent` builds the URL and passes `JsonHelper.ToJson(Parameter)` straight out as the request data. Nothing between the caller filling in the struct and the data leaving the client checks what those fields hold. Every field is a plain public member with a default value, so a caller that forgets one sends the default. For ints that is 0, and for the string, lists and array it is null.

The need comes from what this message is for. It records the outcome of a match: the scores, who scored, and the experience the footballers earn. Several fields have to agree with each other, and that is the part that can go wrong without anyone noticing. The doc comments say `user_scorer_footballer_list` holds the players who scored for the user's team and `user_score` is the user's score. A list with more entries than there are goals cannot describe a real match, whatever else it means. The same holds for the opponent pair. A negative score or a negative `rarity_sum` is meaningless. A missing `transaction_id` can only end one way. The response handling maps `TRANSACTION_NOT_FOUND` to `IsInvalidTransaction`, so the round trip is wasted and the caller learns less than it could have known locally.

The struct is copied on assignment, and the existing comment in the constructor says so. That makes the constructor the natural single point to check the values. Nothing the caller does to its own copy of the struct after construction can change the scalar fields that get sent, though the lists and array are shared by reference. So I validate once there and store the result. I do not re-check on every `SendContent` call, which would give the same answer unless the shared lists or array were changed.

The caller needs to know why, not just that something failed. So I record the outcome as a small enum nested in the message: none, missing transaction id, invalid schedule id, negative score, too many user scorers, too many opponent scorers, missing experiences, negative rarity sum. It is exposed as `InvalidParameter`, with a convenience bool `IsInvalidParameter`. This mirrors the existing `IsInvalidTransaction` and `IsNotOpen` flags, so the call site can read it the same way it already reads `cupMessage.IsNotOpen`. A free-form string would be harder to branch on and would tempt someone to show it to players.

The check itself is a public static `Validate` taking a `SendParameter`. Making it static and public lets the game scene check a result it has just assembled before it even constructs the message. The constructor uses the same method, so there is one definition of "coherent". It returns the first problem it finds, in a fixed order: transaction id first, then schedule id, scores, scorer counts, experiences, and rarity sum last. The order matters only for which single reason is reported when several things are wrong. The transaction id goes first because without it nothing else about the save can succeed.

In `SendContent` I return false before building the URL or data when the parameter is invalid. `SendContent` already returns a bool, and `true` is what lets the request proceed. So `false` is probably how the base class is told not to send, and that still has to be checked against `Message`. `data` is left untouched in that path, so nothing half-built can leak out. Valid parameters take exactly the same path as today: same URL call, same `JsonHelper.ToJson(Parameter)`, same `true`.

I deliberately do not fold this into `CallbackNetworkContent`. That method interprets server status codes: treating `TRANSACTION_ALREADY_COMMITTED` as success, and setting the transaction and not-open flags. A locally rejected save never gets a status code, so mixing the two would muddy both. The response parsing of `UserData` and `OwnedFootballers` stays as it is.

The scorer checks need care. I only reject when a list is non-null and its `Count` is greater than the matching score. I do not require equality. A player who scores twice might be listed once, and an own goal might not appear in the scoring team's list at all, so fewer entries than goals can be legitimate. More entries than goals cannot. A null scorer list is accepted as before, since a 0–0 result may reasonably leave it unset. Whether the server expects an empty list instead is outside this change. For `legend_schedule_id` I reject values of 0 or below. 0 is the struct default and almost certainly means "not filled in", since schedule ids are probably assigned from 1. For `experiences` I reject only null. An empty array still passes, because a match might legitimately grant nothing. I leave `formation_id`, `legend_level`, `finish_pattern_ids`, `skill_ids` and `legend_mission_result` alone. I have no evidence in these lines of what their valid ranges are, and guessing would risk blocking genuine results.

Two examples show the difference. First, a parameter with `transaction_id` set to the empty string and everything else valid. Today it is serialized and posted. The server probably answers `TRANSACTION_NOT_FOUND`, `IsInvalidTransaction` becomes true, and `success` is false. Under the new code the constructor sets `InvalidParameter` to the missing-transaction-id reason, `IsInvalidParameter` is true, and `SendContent` returns false without touching `url` or `data`.

Second, `user_score` of 1 and `opponent_score` of 0, with two ids in `user_scorer_footballer_list`. Today that goes through unchanged, and whatever the server does with it, the stored match contradicts itself. Under the new code `Validate` reports too many user scorers and nothing is sent. With `user_score` of 2 and the same two ids, both before and after the result is sent exactly as now.

No wire format changes. The JSON produced for a valid parameter is byte-for-byte the same, because `Parameter` and its serialization are untouched. Existing callers keep compiling. They still write `new Network.MessageSaveLegendMatch.SendParameter()`, pass it with their callback to the same constructor, and cast to read `IsNotOpen`. The only behavioural difference they can notice is that an incoherent result is no longer sent. Any such caller should look at `IsInvalidParameter`, or call `Validate` up front, rather than wait for a server status that now never comes. Whether the base class still invokes the callback when `SendContent` returns false needs checking. If it does, `success` there would probably be false, and `IsInvalidParameter` tells the caller why.

Tests should pin the boundaries exactly. A fully valid parameter yields none. An empty or null transaction id yields the transaction reason even when other fields are also wrong, which pins the order. Schedule id 0 is rejected and 1 accepted. Score -1 is rejected. A user list with Count equal to the score passes and Count plus one fails. The same holds for the opponent list. A null list passes, a null `experiences` fails while an empty array passes, and `rarity_sum` -1 fails while 0 passes. One more test should confirm that the constructor's `InvalidParameter` equals `Validate` applied to the same struct, even if the caller's local copy is modified afterwards.

@@ -14,6 +14,12 @@
 		/// <summary>開催すべきリーグマッチでない場合に返ってくるエラー</summary>
 		public bool IsNotOpen { get; private set; }
 
+		/// <summary>送信前の検証で見つかったパラメータの不備（なければNone）</summary>
+		public InvalidParameterReason InvalidParameter { get; private set; }
+
+		/// <summary>パラメータに不備があり送信を行わないかどうか</summary>
+		public bool IsInvalidParameter { get { return InvalidParameter != InvalidParameterReason.None; } }
+
 		/// <summary>ユーザーデータ</summary>
 		public UserData UserData { get; private set; }
 
@@ -26,8 +32,31 @@
 		public MessageSaveLegendMatch(Callback callback, SendParameter parameter)
 			: base(Command.SaveLegendMatch, callback)
 		{
-			// Assigning the struct copies it, so the values sent are fixed at construction.
+			// Assigning the struct copies it, so the values sent are fixed at construction and can be
+			// checked once here.
 			Parameter = parameter;
+			InvalidParameter = Validate(parameter);
+		}
+
+		/// <summary>送信パラメータの不備の種類</summary>
+		public enum InvalidParameterReason
+		{
+			/// <summary>不備なし</summary>
+			None,
+			/// <summary>トランザクションIDがない</summary>
+			MissingTransactionId,
+			/// <summary>推計カップ対戦スケジュールIDが不正</summary>
+			InvalidScheduleId,
+			/// <summary>試合結果のスコアが負</summary>
+			NegativeScore,
+			/// <summary>ユーザチームの得点者がスコアより多い</summary>
+			TooManyUserScorers,
+			/// <summary>敵チームの得点者がスコアより多い</summary>
+			TooManyOpponentScorers,
+			/// <summary>試合結果経験値情報がない</summary>
+			MissingExperiences,
+			/// <summary>出場選手レアリティの合計が負</summary>
+			NegativeRaritySum,
 		}
 
 		/// <summary>送信するパラメータ</summary>
@@ -63,10 +92,43 @@
 		}
 
 		/// <summary>
+		/// 送信パラメータが試合結果として矛盾していないか検証する
+		/// </summary>
+		public static InvalidParameterReason Validate(SendParameter parameter)
+		{
+			if (string.IsNullOrEmpty(parameter.transaction_id))
+				return InvalidParameterReason.MissingTransactionId;
+
+			if (parameter.legend_schedule_id <= 0)
+				return InvalidParameterReason.InvalidScheduleId;
+
+			if (parameter.user_score < 0 || parameter.opponent_score < 0)
+				return InvalidParameterReason.NegativeScore;
+
+			// 同じ選手の複数得点やオウンゴールがあるため、得点者数がスコアより少ないのは許容する
+			if (parameter.user_scorer_footballer_list != null && parameter.user_scorer_footballer_list.Count > parameter.user_score)
+				return InvalidParameterReason.TooManyUserScorers;
+
+			if (parameter.opponent_scorer_footballer_list != null && parameter.opponent_scorer_footballer_list.Count > parameter.opponent_score)
+				return InvalidParameterReason.TooManyOpponentScorers;
+
+			if (parameter.experiences == null)
+				return InvalidParameterReason.MissingExperiences;
+
+			if (parameter.rarity_sum < 0)
+				return InvalidParameterReason.NegativeRaritySum;
+
+			return InvalidParameterReason.None;
+		}
+
+		/// <summary>
 		/// 送信するContentを作成する
 		/// </summary>
 		protected override bool SendContent(ref string url, ref System.Collections.IDictionary data)
 		{
+			// 矛盾した試合結果はサーバーに保存させない
+			if (IsInvalidParameter) return false;
+
 			url = GetUrlWithStandardParam(Command);
 
 			data = JsonHelper.ToJson(Parameter);
